Taking a relic happens on the very first tap of the Action input while the player stands in its trigger. Action is the general interact button, so a relic, and with it the Mysana achievement, can be taken by a stray or mashed press meant for something else. Level designers want to be able to make a relic require holding Action for a set time, with the prompt showing how far along the hold is. Releasing the button or stepping out should cancel the hold. Relics that are not given a hold time must keep working exactly as they do now.

Right now the pickup rests on one subscription in Awake: the performed event of the Action input calls Action(), and Action() takes the relic if activate is true and activateDone is false. activate is set by OnTriggerStay while the "PlayerArea" collider overlaps and cleared by OnTriggerExit. So a single press inside the trigger plays ItemSound, sets GlobalInventory.MysanaRelic for the Mysana variant, may set and store the achievement, hides the prompt and the ItemGroup, and marks the relic done. Nothing distinguishes a deliberate pickup from an accidental tap of a button that the rest of the game probably also uses for doors and other interactions.

I want an optional hold. The cleanest knob is a public float on the component, so it shows up in the inspector next to PickUpMessage and MysanaRelic. I am treating zero or less as "instant", which is also the default value of an unset float field. That matters because relics already placed in scenes, and the way tests build one by only setting PickUpMessage and MysanaRelic, must keep the one-press behaviour without any change on their side.

The Input System gives me the pieces I need without touching the input asset. For a plain button action, started fires on press, performed probably fires on the same press, and canceled fires on release. I keep the existing performed subscription and add started and canceled handlers. I considered adding a Hold interaction to the action in the generated input class instead, but that action is shared with every other interactable, so changing its timing there would change all of them. Timing the hold in this component keeps the change local to relics.

To keep the decision readable, I split the current Action() body into a separate TakeRelic() method, unchanged except for its name. Action() becomes the press handler: if a hold time is set it returns at once, because the hold is driven elsewhere; otherwise it calls TakeRelic(). With no hold time this is exactly today's path. performed calls Action(), which calls TakeRelic(), which checks activate and activateDone just as before. The comment in Awake about the callback firing anywhere stays true, so I only widen it to cover the new handlers.

BeginHold() runs on started. It refuses to start when no hold time is configured, when the player is not in range, or when the relic is already taken. Otherwise it sets a private holding flag and resets a timer to zero. CancelHold() runs on canceled. It clears the flag and the timer and, if the player is still in range and the relic not yet taken, puts the plain PickUpMessage back into ActionText so the progress suffix disappears.

A new Update() advances the hold. Each frame while holding, it first checks that activate is still true and activateDone still false, and cancels if not. That covers leaving the trigger mid-hold even if the exit callback and release arrive in an odd order. Then it adds Time.deltaTime to the timer. Once the timer reaches the hold time, it clears holding and calls TakeRelic(). Before that, it writes the message with a rounded percentage into ActionText.

One clash has to be resolved. OnTriggerStay writes ActionText.text = PickUpMessage on every physics step. Left alone, it would overwrite the progress text many times a second and the percentage would flicker. I make that assignment conditional on not holding. The ExtraCross and ActionDisplay activation and the activate flag in OnTriggerStay are untouched, so the prompt still appears as before. OnTriggerExit additionally calls CancelHold() after clearing activate. Because activate is false by then, CancelHold does not rewrite the text of a prompt that is being hidden anyway. OnDisable also drops any hold in progress. Otherwise a relic disabled mid-hold would resume counting from the old timer as soon as it is enabled again, because Update would see holding still set.

Here are two examples. Take a relic with PickUpMessage "Take the relic" and MysanaRelic true, and leave the hold time at 0. Today, one press inside the trigger takes it at once and sets GlobalInventory.MysanaRelic to 1. Afterwards, started reaches BeginHold, which returns because the hold time is not above zero. performed reaches Action(), which finds the hold time not above zero and calls TakeRelic(), with the same result. Now set the hold time to 1.5. A press no longer takes the relic. After 0.75 seconds of holding, the prompt reads "Take the relic 50%", from Mathf.RoundToInt(0.75 / 1.5 * 100f). Releasing at that point restores "Take the relic" and nothing is taken. Holding through 1.5 seconds takes the relic, plays the sound once and records the Mysana flag.

There are some edge cases. A press that starts outside the trigger never begins a hold, even if the player walks in while keeping the button down. They must release and press again. I think that is the right call, because it means a hold always begins as a deliberate act next to the relic. A negative hold time behaves as instant because every check is "greater than zero". Since TakeRelic() still sets activateDone before hiding ItemGroup, a second hold after pickup is rejected in BeginHold, and a stray performed after pickup still does nothing. The percentage can never show above 100, because reaching the hold time takes the relic in the same frame instead of drawing the text.

Timing runs on Time.deltaTime, so a paused game with timeScale at zero freezes the hold rather than completing it. That seems correct for a pickup. I deliberately use no unscaled time.

The header comment currently says the relic is taken "by pressing the Action input" and that the input callback only acts while activate is set. Both need widening: the first to mention the optional hold and its progress display, the second to say callbacks in the plural. The rest of that comment stays accurate.

A test should pin down three things. With the hold time left at zero, a single performed press inside the trigger still takes the relic and sets GlobalInventory.MysanaRelic. With a positive hold time, a single press takes nothing, and holding for less than the duration then releasing leaves the relic in place with the plain message restored. Holding for at least the duration takes it exactly once, and exiting the trigger mid-hold cancels it.

@@ -1,7 +1,9 @@
 /*
- * Lets the player take a relic once by pressing the Action input while standing in its trigger.
- * Trigger stay and exit show or hide a prompt and toggle the activate flag. The input callback
- * only acts while that flag is set and the relic has not yet been taken. After pickup, the relic's
+ * Lets the player take a relic once by pressing the Action input while standing in its trigger,
+ * or, when HoldDuration is above zero, by holding Action that long while the prompt shows the
+ * progress. Releasing Action or leaving the trigger cancels a hold.
+ * Trigger stay and exit show or hide a prompt and toggle the activate flag. The input callbacks
+ * only act while that flag is set and the relic has not yet been taken. After pickup, the relic's
  * group is hidden, and the Mysana variant also records the relic and may unlock a Steam
  * achievement.
  */
@@ -28,9 +30,20 @@
     private bool activate;
     private bool activateDone;
 
+    /// <summary>
+    /// holding is true while a timed pickup is in progress; holdTimer counts its seconds.
+    /// </summary>
+    private bool holding;
+    private float holdTimer;
+
     public string PickUpMessage;
 
     public bool MysanaRelic;
+
+    /// <summary>
+    /// Seconds Action must be held to take the relic; zero or less keeps the instant press pickup.
+    /// </summary>
+    public float HoldDuration;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -39,9 +52,11 @@
         obj_PlayerInputActions = new PlayerInputActions();
         obj_PlayerInputActions.Actions.Enable();
 
-        // The callback fires on every Action press anywhere, so Action() itself must check whether
-        // the player is in range.
+        // The callbacks fire on every Action press and release anywhere, so Action(), BeginHold()
+        // and CancelHold() must check whether the player is in range.
         obj_PlayerInputActions.Actions.Action.performed += _ => Action();
+        obj_PlayerInputActions.Actions.Action.started += _ => BeginHold();
+        obj_PlayerInputActions.Actions.Action.canceled += _ => CancelHold();
 
     }
 
@@ -53,10 +68,76 @@
     void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        holding = false;
+        holdTimer = 0f;
     }
 
 
     void Action()
+    {
+        // A timed pickup is driven from Update instead, so a plain press does nothing here.
+        if (HoldDuration > 0f)
+        {
+            return;
+        }
+
+        TakeRelic();
+    }
+
+    void BeginHold()
+    {
+        if (HoldDuration <= 0f || activate == false || activateDone == true)
+        {
+            return;
+        }
+
+        holding = true;
+        holdTimer = 0f;
+    }
+
+    void CancelHold()
+    {
+        if (holding == false)
+        {
+            return;
+        }
+
+        holding = false;
+        holdTimer = 0f;
+
+        if (activate == true && activateDone == false)
+        {
+            ActionText.text = PickUpMessage;
+        }
+    }
+
+    void Update()
+    {
+        if (holding == false)
+        {
+            return;
+        }
+
+        if (activate == false || activateDone == true)
+        {
+            CancelHold();
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+
+        if (holdTimer >= HoldDuration)
+        {
+            holding = false;
+            holdTimer = 0f;
+            TakeRelic();
+            return;
+        }
+
+        ActionText.text = PickUpMessage + " " + Mathf.RoundToInt(holdTimer / HoldDuration * 100f) + "%";
+    }
+
+    void TakeRelic()
     {
         if (activate == true && activateDone == false)
         {
@@ -98,7 +179,11 @@
         {
             ExtraCross.SetActive(true);
             ActionDisplay.SetActive(true);
-            ActionText.text = PickUpMessage;
+            // While a hold is running, Update owns the prompt text and shows the progress.
+            if (holding == false)
+            {
+                ActionText.text = PickUpMessage;
+            }
             activate = true;
         }
     }
@@ -110,6 +195,7 @@
             ExtraCross.SetActive(false);
             ActionDisplay.SetActive(false);
             activate = false;
+            CancelHold();
         }
     }
 
